Cut pieces can be sorted by pattern or by material list detail, but many pieces share one such ID, and nothing settles their order within it. Sorting by sequence first does not help, since the second sort may shuffle equal pieces. Callers should be able to sort by pattern, or by material list detail, with the pieces inside each group in cut sequence, and to do the same with any two properties by name. Each key needs its own direction, so groups can run descending while sequences run ascending. Existing sorts must behave as they do today.

Every sort here works on a single key. The typed ones hand InnerList.Sort an ObjectPropertyComparer built from one property name, such as "MaterialListDetailID" or "CutSequence", and then return this same collection. That is enough for a unique key, but a pattern ID or a material list detail ID is a grouping key. Several pieces normally carry the same value, and for those the comparer has nothing more to say.

What happens to the equal pieces is therefore left to the sort itself. InnerList is probably the ArrayList that a CollectionBase descendant exposes, and ArrayList.Sort makes no promise to keep equal elements in their earlier order. So the obvious workaround, calling SortByCutSequence and then SortByCutPatternID, is not reliable. It may look right on a short list and go wrong on a longer one, which is a nasty way for a cutting order to fail.

Take three pieces: A with CutPatternID 7 and CutSequence 3, B with 4 and 2, and C with 7 and 1. Today SortByCutPatternID(SortDirection.Ascending) puts B first, and A and C follow in whichever order the sort leaves them. With a second key the same data has one answer: B, C, A. If patterns run descending and sequences ascending, the answer is C, A, B.

That last case is why one shared direction is not enough. The comment in SortByCutSequence says that descending order comes from reversing the ascending result. Applied to a two-key result, a reversal flips the second key as well: B, C, A becomes A, C, B, so pattern 7 lists sequence 3 before sequence 1. Someone who wants the newest patterns on top still wants the pieces in each pattern in cutting order. The direction therefore has to belong to each key and be applied during the comparison, not to the finished list.

I put the general form into a SortBy overload that takes a property and a direction, then a second property and its direction. Beneath it sits a small private comparer, TwoPropertyComparer, which holds two ObjectPropertyComparer instances. It asks the second one only when the first reports equality. I reuse ObjectPropertyComparer because it already decides how a property of a piece is read and ordered, and a second opinion on that could disagree with the existing sorts. Since InnerList.Sort accepts it as a comparer, it should be usable as a System.Collections.IComparer, and holding it through that interface works however it implements the method.

For a descending key I swap the two arguments and do not negate the result. A comparer may return any negative number, and negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such corner. When both keys are equal the comparer returns zero, so pieces that agree on both values still have no fixed order between them. That is honest, because the caller has named nothing that separates them.

The typed entry points are overloads of SortByCutPatternID and SortByMaterialListDetailID with an extra direction for the sequence. Those two IDs are the groupings that matter: the program keeps a CutPieces collection both on a cut pattern and on a material list detail. I leave SortByCutPieceID alone, as that ID is presumably unique and a second key would never come into play. SortByCutSequence gets no partner either, and the general overload covers anyone who wants an unusual pair.

I considered making the existing one-direction sorts break ties by CutSequence without being asked. It would be shorter, but it changes the order that present callers get, and in the descending case it meets the reversal problem again. I also considered accepting an array of property names with matching directions. Nothing here calls for a third key, and two parallel arrays bring length mismatches that would need their own rules. Building an ordered copy is no better, because the sorts here reorder the collection itself and return it, and the new ones should do the same.

Null IDs and sequences need no special branch. They go through ObjectPropertyComparer just as in the single-key sorts, so a null probably lands where it lands now, and ahead of real values if the SqlInt32 ordering is used. Two pieces without a pattern should then form a group of their own, ordered by sequence, though that rests on the comparer treating two nulls as equal and is worth checking. The header comment describes the sort methods as a whole, so it should mention the second property, and the remark in SortByCutSequence should speak only of the one-property sorts.

A test should use the three pieces above, insert them in several starting orders, and expect B, C, A for ascending on both keys and C, A, B for descending patterns with ascending sequences. It should check that the returned object is the same instance, and that the material list detail overload gives the matching result. A larger list, say a few dozen pieces over three patterns, is worthwhile too, because an unstable sort can appear stable on a handful of elements.

@@ -2,7 +2,8 @@
  * Keeps a strongly typed list of CutPiece row wrappers and searches it by scanning. Find methods
  * return the first element, in current list order, that passes Match for the given CompareType, or
  * null if none does. Filter methods copy every passing element into a new CutPieceCollection. Sort
- * methods reorder this collection in place and return it. Each one-argument overload calls the
+ * methods reorder this collection in place and return it; those given two directions also order
+ * elements equal in the first property by a second one. Each one-argument overload calls the
  * two-argument one with CompareType.Equals, and each string overload parses its text first and
  * then calls the typed overload.
  */
@@ -86,6 +87,18 @@
 			return (CutPieceCollection)this;
 		}
 
+		/// <summary>
+		/// Sort by one property, and order elements equal in it by a second property. Each
+		/// property has its own direction.
+		/// </summary>
+		public CutPieceCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+		{
+			// Both keys go into a single sort, because InnerList.Sort may shuffle equal elements
+			// and so two sorts in a row would not keep the order of the first.
+			this.InnerList.Sort(new TwoPropertyComparer(property, sortDirection, thenProperty, thenDirection));
+			return (CutPieceCollection)this;
+		}
+
 		public CutPiece FindBy(string property, object searchValue)
 		{
 			return FindBy(property, searchValue, CompareType.Equals);
@@ -398,6 +411,12 @@
 			return (CutPieceCollection)this;
         }
 
+        public CutPieceCollection SortByCutPatternID(SortDirection sortDirection, SortDirection cutSequenceDirection)
+        {
+            // Pieces of the same pattern are ordered by CutSequence.
+            return SortBy("CutPatternID", sortDirection, "CutSequence", cutSequenceDirection);
+        }
+
         public CutPieceCollection SortByMaterialListDetailID(SortDirection sortDirection)
         {
             this.InnerList.Sort(new ObjectPropertyComparer("MaterialListDetailID"));
@@ -409,10 +428,16 @@
 			return (CutPieceCollection)this;
         }
 
+        public CutPieceCollection SortByMaterialListDetailID(SortDirection sortDirection, SortDirection cutSequenceDirection)
+        {
+            // Pieces of the same material list detail are ordered by CutSequence.
+            return SortBy("MaterialListDetailID", sortDirection, "CutSequence", cutSequenceDirection);
+        }
+
         public CutPieceCollection SortByCutSequence(SortDirection sortDirection)
         {
-            // Like the other sorts, this reorders this collection itself, and descending order
-            // again comes from reversing the ascending result.
+            // Like the other one-property sorts, this reorders this collection itself, and
+            // descending order again comes from reversing the ascending result.
             this.InnerList.Sort(new ObjectPropertyComparer("CutSequence"));
 			if(sortDirection == SortDirection.Descending)
 			{
@@ -422,6 +447,36 @@
 			return (CutPieceCollection)this;
         }
 
+		/// <summary>
+		/// Compares by one property and, only when that gives equality, by a second one.
+		/// </summary>
+		private class TwoPropertyComparer : System.Collections.IComparer
+		{
+			private System.Collections.IComparer first;
+			private SortDirection firstDirection;
+			private System.Collections.IComparer second;
+			private SortDirection secondDirection;
+
+			public TwoPropertyComparer(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				this.first = new ObjectPropertyComparer(property);
+				this.firstDirection = sortDirection;
+				this.second = new ObjectPropertyComparer(thenProperty);
+				this.secondDirection = thenDirection;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Descending swaps the arguments, since negating int.MinValue would not change
+				// its sign.
+				int result = firstDirection == SortDirection.Descending ? first.Compare(y, x) : first.Compare(x, y);
+				if(result != 0)
+				{
+					return result;
+				}
+				return secondDirection == SortDirection.Descending ? second.Compare(y, x) : second.Compare(x, y);
+			}
+		}
 	}
 
 	/// <summary>
